In a zone download row, the retry button is not throttled. Download and pause clicks that come within half a second of the last accepted click are refused with the busy tip. A retry click goes through at any speed. A retry does exactly what download does: it hands the project to the download manager and broadcasts the trigger message. So a quick double click on retry after a failure can start the same project twice and send duplicate messages.

Retry should be refused under the same rule, with the same tip, as download and pause. Every other click should behave as it does now.

Today the throttle in OnUIEventListener is two separate checks. The first runs only for "Btn_Pause". It compares Time.realtimeSinceStartup minus NowTime with a local nowLimitTime of 0.5f. If the gap is smaller, it shows "ZoneDownload_Busy" through Utils.ShowTipsOnlyOnceWithTime and returns false. The local is then reassigned by an IOS ternary, and both sides of that ternary give 0.5f. The second check then does the same thing for "Btn_Download". Any click that gets past these checks sets NowTime to the current realtime. After that, "Btn_Download" and "Btn_Retry" share one branch: it asks the manager whether downloads can continue, calls Download(info) and sends DOWNLOAD_TRIGGER.

That shared branch is the problem. Retry has exactly the same effect as download, but it never meets either time check. The existing comment even says that retry clicks are not throttled at all.

Here is a concrete case. Say a delete click is accepted at 10.0 s and the user then double clicks retry at 10.3 s and 10.4 s. Today both retry clicks pass. Each one calls the manager's Download with the same ProjectData and broadcasts DOWNLOAD_TRIGGER, and NowTime ends at 10.4. Whether the manager ignores the second call is something I would still have to check. It probably queues or restarts the project, and either way the trigger goes out twice. After the change, the retry at 10.3 gives 0.3 < 0.5, so it is refused with the busy tip. NowTime stays at 10.0, so the retry at 10.4 is refused too. A retry at 10.6 gives 0.6, which is not below 0.5, so it passes and sets NowTime to 10.6.

The smallest fix would add "Btn_Retry" to the download condition. That would leave two copies of the same check and the IOS ternary, which changes nothing. The next person to add a button would have to copy the pattern a third time. I would rather have one private check that decides which click types are throttled. It returns false for every other type. For the throttled types it returns false when the gap is at least the limit. Otherwise it shows the tip and returns true. OnUIEventListener calls it once, right after the Initialized guard, and returns false when it reports a refusal, before NowTime is touched.

The 0.5 value becomes a private constant next to NowTime. The busy tip gets its duration from that same constant, so the tip length and the window cannot drift apart. The old local and the platform ternary go away. Since both platforms already got 0.5f, no platform behaves differently. I am keeping the using directives as they are, because other names from those namespaces are probably still in use elsewhere in the file.

I also considered debouncing inside the manager's Download instead. I rejected it because the throttle is per row, is tied to NowTime, and already shows a row-level tip. Other paths probably call Download on purpose without any delay, and they should not start getting refusals.

The ordering has to stay exactly as it is for download and pause. The old checks refused when the difference was strictly less than the limit. The new check lets a click through when the difference is greater than or equal to the limit, which is the same boundary. A refused click still returns before NowTime is set, so the clock still runs from the last accepted click. Every other type, such as delete, cancel delete, affirm delete and goto, returns false from the check, goes straight on and resets NowTime as before. That keeps the documented example true: a delete at 10.0 followed by a download at 10.3 is still refused. One edge case is unchanged in kind. NowTime starts at zero, so during the first half second after startup all three throttled types are refused, which was already true of download and pause.

The doc comment on OnUIEventListener has to name retry alongside download and pause. It should say plainly that every accepted click resets the clock, and its example can use a retry so the new case is the one it shows. The comment about the platform branches and unthrottled retries describes code that will no longer exist, so it goes. In its place I put a short note in the download/retry branch explaining why both share the throttle.

A test should drive OnUIEventListener with a controllable realtime. It should check four things. A retry within the window of any accepted click is refused: the manager's Download is not called, DOWNLOAD_TRIGGER is not sent and NowTime is unchanged. A retry at or past the window passes. Download and pause keep their current refusals at the same boundary. Delete and goto are never refused, whatever the timing.

Nothing outside this method's control flow changes. The messages, the RefreshUI call at the end and the return value of false all stay the same, and the callers that read DownloadItem.info from BTN_AFFIRM_DELETE messages are unaffected.

@@ -32,39 +32,25 @@
         }
 
         /// <summary>
-        /// Always returns false. Download and pause clicks that arrive within 0.5 seconds of the
-        /// last accepted click are refused with a busy tip, and any other accepted click also
-        /// resets that clock. Example: a delete at 10.0 s followed by a download at 10.3 s gives
-        /// 0.3 &lt; 0.5, so the download is refused and NowTime stays at 10.0. A click that passes
-        /// ends in RefreshUI, so changes to info show at once.
+        /// Always returns false. Download, retry and pause clicks that arrive within ClickLimitTime
+        /// (0.5 seconds) of the last accepted click are refused with a busy tip, and every accepted
+        /// click, whatever its type, resets that clock. Example: a delete at 10.0 s followed by a
+        /// retry at 10.3 s gives 0.3 &lt; 0.5, so the retry is refused and NowTime stays at 10.0.
+        /// A click that passes ends in RefreshUI, so changes to info show at once.
         /// </summary>
         public override bool OnUIEventListener(string EventType, GameObject go)
         {
             if (!Initialized)
                 return false;
-            float nowLimitTime = 0.5f;
-            if (EventType == "Btn_Pause")
-            {
-                if (Time.realtimeSinceStartup - NowTime < nowLimitTime)
-                {
-                    Utils.ShowTipsOnlyOnceWithTime("ZoneDownload_Busy",nowLimitTime);
-                    return false;
-                }
-            }
-            // Both platform branches end up with the same 0.5-second window here, and retry clicks
-            // are not throttled at all.
-            nowLimitTime = DllMain.curPlatform == PlatformPath.IOS ? 0.5f : nowLimitTime;
-            if (EventType == "Btn_Download")
-            {
-                if (Time.realtimeSinceStartup - NowTime < nowLimitTime)
-                {
-                    Utils.ShowTipsOnlyOnceWithTime("ZoneDownload_Busy", nowLimitTime);
-                    return false;
-                }
-            }
+            // Download, retry and pause clicks inside the window after the last accepted click are
+            // refused with a busy tip and leave NowTime untouched.
+            if (IsClickThrottled(EventType))
+                return false;
             NowTime = Time.realtimeSinceStartup;
             if (EventType == "Btn_Download" || EventType == "Btn_Retry")
             {
+                // Retry starts the same download as Download, so both share the throttle above
+                // and a quick double click cannot hand the project to the manager twice.
                 // While the manager reports that downloads cannot continue, the click does nothing
                 // and the row is not refreshed.
                 if (!Singleton<ZoneDownload_UIManager>.Inst.CanGoOnDownLoad)
@@ -120,6 +106,20 @@
             }
             RefreshUI(info);
             return false;
+        }
+
+        /// <summary>
+        /// Returns true, after showing the busy tip, when a download, retry or pause click comes
+        /// less than ClickLimitTime after the last accepted click. Other clicks are never throttled.
+        /// </summary>
+        private bool IsClickThrottled(string EventType)
+        {
+            if (EventType != "Btn_Download" && EventType != "Btn_Retry" && EventType != "Btn_Pause")
+                return false;
+            if (Time.realtimeSinceStartup - NowTime >= ClickLimitTime)
+                return false;
+            Utils.ShowTipsOnlyOnceWithTime("ZoneDownload_Busy", ClickLimitTime);
+            return true;
         }
 
         protected override void OnRenderer()
@@ -408,6 +408,11 @@
         /// </summary>
         private float NowTime;
         /// <summary>
+        /// Shortest gap, in seconds, between an accepted click and a following download, retry or
+        /// pause click. Also used as the duration of the busy tip.
+        /// </summary>
+        private const float ClickLimitTime = 0.5f;
+        /// <summary>
         /// Cached Button under the pause object, filled on first use by SetPauseBtnEnable.
         /// </summary>
         private Button btnButtonBtn;
